A twin strike that goes off high above the ground looks thinner than one near it. The charge draws nothing in, and the blast lacks the spreading bolts and lingering smoke that a grounded strike has. Give airborne strikes their own pull-in while charging, plus sideways bolts and smoke when they burst, so that both read as equally strong. Strikes near the ground should look as they do now.

Both halves of the effect split on height, and in both only the low case gets anything. While the charge is assembled, the gap between `transform.position.y` and `g0.y` is compared with 4, and only a smaller gap creates the "ground" object that carries the pull-in. In the blast, the rings and what goes with them sit under `if (onGround)`, with no counterpart for the other case. A strike in mid-air therefore skips that whole layer at both moments, which is why it reads as weaker.

I want an airborne branch beside each grounded one. Simply dropping the height checks would be wrong: the pull-in is placed at `g0` plus 0.1, so for a high charge it would play far below the strike, and the ground rings would be drawn around a root with no surface under it. For the charge, a spherical source centred on the charge itself fits better, with the wisps coloured from the wind and gold tones instead of dust. For the blast, I spread bolts in the plane across `axis`, because that direction belongs to the strike and still means something without a floor, and I add a soft burst of smoke around the centre.

Some values make the split concrete. With the charge 10 units above `g0`, the present comparison 10 < 4 fails and no pull-in is made; afterwards `nearGround` is false and the "air" object is created. At 3 units the result is the "ground" object both before and after. Exactly 4 units is not less than 4, so it counts as airborne, and a charge below the ground point gives a negative gap and stays grounded. For the bolts, take `axis` (1,0,0), index 0, no jitter and a reach of 10: the end point lies 10 units from `pos` along z, with no offset along x, so the ring stands across the axis as intended.

The bolts are given in world positions, starting at `pos`, so the rotation from `axis` is applied directly to each offset and does not depend on the root's orientation. Their reach of 7 to 13 units is random, as is a jitter of 0.15 radians either way, so the ring is not perfectly regular. The comment on the threshold speaks of a charge that "passes", and I reword it to fit the named condition. What `SxK.Ground` returns when there is no surface at all still has to be checked; if it hands back the queried point, such a strike counts as grounded, just as it does today.

`SxFx` calls `SxTwin.Make` with a position, two directions and a delay and takes its `gameObject`, so nothing changes for it beyond the look of high strikes. A test should build one charge well above a floor and one at 3 units, and check that the first has a child named "air" and none named "ground", and the second the reverse. After the burst, "air_bolts" and "air_smoke" should probably be found under the blast root for the high strike only. The exact height of 4 deserves its own case.

@@ -107,8 +107,18 @@
             // Ground pull-in when the charge sits near the ground (NOTES 17)
             var g0 = SxK.Ground(transform.position);
             // The 4-unit height threshold matches the one in Explode. A charge below the ground
-            // point also passes, since the difference is then negative.
-            if (transform.position.y - g0.y < 4f)
+            // point also counts as near, since the difference is then negative.
+            bool nearGround = transform.position.y - g0.y < 4f;
+            if (!nearGround)
+            {
+                // Too high to lift dust, so glowing wisps are drawn in from all around the charge.
+                var ap = new GameObject("air").transform; ap.SetParent(s, false);
+                new NrP(ap, "pull_air").Loop(1f).Rate(40f).Life(0.4f, 0.7f).Speed(0.3f, 1f).Size(0.2f, 0.45f)
+                    .Sphere(3.5f, 0.6f).Rot3D().Orbit(0f, 3f, 0f, -5f).Mesh(NrMat.Flat(1.6f, true), NrMesh.Blobs)
+                    .Steps((0f, Color.white), (.3f, SxTones.Wind.body), (.7f, SxTones.Gold.body))
+                    .SizeOver(NrCurves.PopLate).Spin3D(40f).Max(80);
+            }
+            else
             {
                 var gp = new GameObject("ground").transform; gp.SetParent(s, false);
                 gp.position = g0 + Vector3.up * 0.1f;
@@ -234,7 +244,24 @@
                     jag = 0.16f, seg = 0.7f, forks = 3, taper = 0.3f });
             }
 
-            if (onGround)
+            if (!onGround)
+            {
+                // With no ground to run along, the bolts fan out in the plane across the spin
+                // axis, 7–13 units from the charge.
+                var across = Quaternion.LookRotation(axis);
+                var ab = SsBolts.Make(root, "air_bolts", SxTones.Bolt, 2.8f, 1.5f);
+                for (int i = 0; i < 14; i++)
+                {
+                    float ang = i / 14f * Mathf.PI * 2f + Random.Range(-0.15f, 0.15f);
+                    var to = pos + across * new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f) * Random.Range(7f, 13f);
+                    ab.Add(new SsBolts.Bolt { a = pos, b = to, width = 0.6f, life = 0.38f, delay = Random.Range(0.02f, 0.2f),
+                        jag = 0.13f, seg = 0.9f, forks = 3, taper = 0.25f, grow = 0.08f });
+                }
+                // Smoke hangs around the burst point instead of rising from the ground.
+                new NrP(root, "air_smoke").Delay(0.2f).Life(0.8f, 1.4f).Speed(2f, 5f).Size(1.1f, 2f).Burst(16).Sphere(3f, 1f).At(c).Rot3D()
+                    .Mesh(NrMat.Lit(NrTones.SmokeLight), NrMesh.Blobs).SizeOver(NrCurves.PopLate).Drag(0.1f).Spin3D(20f);
+            }
+            else
             {
                 // Ground rings sit at the root origin, which is the ground point, rather than at
                 // c.
